Every run of the example deletes its work folder at the end, so the database file and the mailbox can never be looked at afterwards, least of all when a run fails. Add a --keep option that leaves the folder in place and says where it is.

Each run makes a folder named talreRenExample- plus a GUID under the temp path, and the finally block ends with Directory.Delete(work, true) whatever happened before. That is right for unattended runs, but the database file and the mailbox vanish the moment the program ends. When a job throws, these are probably the first things one wants to open, and the finally block removes them on that path too. The only way around it today is to alter the program or copy the files while it is still running.

I add a switch, --keep, read with args.Contains and documented in the header next to --auto. Keeping the folder only after a failure is tempting, but a successful run is worth inspecting too, and an unattended run that fails would then start leaving folders behind unasked. A fixed folder name would lose the separation between runs that the GUID gives. An explicit option leaves the default as it is and combines freely with --auto.

The decision belongs in the finally block, after both children have been killed and waited for. Those four calls stay unconditional: --keep is about files, and a server left running would hold its port and might still write to the folder. Because the check sits in finally, it also covers an exception from Run, which still propagates afterwards. The folder name is random, so keeping it is of little use unless the path is printed, and I print it last. Two comments say that the folder is always deleted and need rewording. Kept folders pile up until someone removes them, which the header should state.

With the argument --auto alone, a folder such as /tmp/talreRenExample-0f3a… is gone when the program exits, both now and afterwards. With --auto --keep, the present code ignores the second argument and deletes the folder all the same; the new code leaves it there and ends its cleanup with "Work folder kept: /tmp/talreRenExample-0f3a…". A check should pin down three cases: no folder remains without the option, the printed folder exists with it, and it also exists when Run throws. In all three, neither child process should be left alive.

@@ -1,7 +1,9 @@
 // Runs the jobs of 002_talreRen against the SQL Server stand-in (stubs/SqlServer) and a loopback
 // SMTP server (Debian's python3-aiosmtpd), both started here on free ports, then opens the
 // Metadata Manager, the three editors and a VerboseMessageBox. With --auto every form is closed
-// by a timer, so it runs unattended under Xvfb.
+// by a timer, so it runs unattended under Xvfb. With --keep the work folder (database file, table
+// cache and mailbox) is left in place after the run, also after a failed one, and its path is
+// printed; removing it is then up to the user.
 using System;
 using System.Data;
 using System.Diagnostics;
@@ -26,8 +28,9 @@
         // file, root becomes null and Path.Combine throws.
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Parts.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+        bool keep = args.Contains("--keep");
         // A fresh folder per run keeps the database file and the mailbox apart from other runs;
-        // the finally block deletes it.
+        // the finally block deletes it unless --keep is given.
         string work = Path.Combine(Path.GetTempPath(), "talreRenExample-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
         int dbPort = FreePort(), smtpPort = FreePort();
@@ -44,14 +47,16 @@
         }
         finally
         {
-            // Both children are killed and waited for before the folder is deleted, so no process
-            // still holds its files; an exception from Run propagates after this cleanup and 0 is
-            // returned only on success.
+            // Both children are killed and waited for before the folder is deleted or handed over
+            // to the user, so no process still holds its files; an exception from Run propagates
+            // after this cleanup and 0 is returned only on success.
             db.Kill();
             smtp.Kill();
             db.WaitForExit();
             smtp.WaitForExit();
-            Directory.Delete(work, true);
+            // The folder name is random, so a kept folder is only found by its printed path.
+            if (keep) Console.WriteLine("Work folder kept: {0}", work);
+            else Directory.Delete(work, true);
         }
     }
 
